While a pet is being dragged in the arena team setup, the pet slot under the pointer gives no sign that it would receive the drop, so players have to guess which row they are about to swap with. The hovered pet slot should stand out during a pet drag, the dragged pet's own slot should not, and the slot should return to normal afterwards.

The pet side already has a static field for the hovered slot, _currentOverPetItem, but nothing in these handlers gets it started. OnPetIconDragOver assigns it only when it is already non-null, and OnPetIconDragOut is empty. ClearPetDrag only sets it to null. The condition therefore waits on a value that it alone would supply, and even if it passed, no visual change would follow. The question the handler should ask is whether a pet is being dragged and whether the slot under the pointer is a different one, which means testing _currentDragPetItem.

For the visual cue I enlarge the slot object slightly. A selection flag on ArenaPetIconItem would be the other natural route, but I would have to check that such a member exists, and this change should stay within the row. Scaling the icon alone would be weak, because a slot with no pet probably has nothing drawn there, and an empty slot is still a valid target. Growing also suits hover tracking better than shrinking: a slot that shrinks could slip out from under a pointer near its edge and flicker.

The slot's own scale has to be remembered, since the prefab need not use one. A single helper restores the previous slot, records the new one and enlarges it, so entering, leaving and clearing all follow the same path. Take a drag from row 1 over row 2, whose slot has scale (1, 1, 1). Today _currentOverPetItem is null, the condition fails and the scale stays (1, 1, 1). With the new condition the slot goes to (1.1, 1.1, 1.1) and returns to (1, 1, 1) when the pointer leaves or the drag ends. A slot at (0.8, 0.8, 0.8) goes to about 0.88 on each axis and back to 0.8. Hovering row 1's own slot changes nothing in either case.

ClearPetDrag currently resets the hovered icon's position as well. Once the field is really filled, that line would start touching Icon on a slot that may not have been given one yet. The hovered icon is probably never moved by the drag anyway, so I restore only the slot's scale there and keep the position reset for the dragged icon. The other gap is a row hidden in mid-drag: OnDisable removes its handlers, so the leave and end events no longer reach it and the slot would reappear enlarged. OnDisable therefore clears the hover when it belongs to this row's pet item, and leaves another row's highlight alone.

A test should pin down that entering another slot enlarges it once, that repeated enter events do not compound the scale, and that moving directly between two slots leaves only the second enlarged. It should also cover the dragged slot staying unchanged, no highlight when no pet drag is active, and the original scale returning after leaving, ending the drag, or disabling the hovered row.

@@ -261,6 +261,12 @@
 
             UIEventListener.Get(_positionBtn).onClick -= OnPosition;
             UIEventListener.Get(_petIconParent).onClick -= OnPetClick;
+
+            // A row hidden during a pet drag gets no further drag events, so its highlight ends here.
+            if (_currentOverPetItem != null && _currentOverPetItem == _arenaPetIconItem)
+            {
+                SetOverPetItem(null);
+            }
         }
 
         public override void OnEnable()
@@ -496,18 +502,45 @@
         /// Pet drag state, shared by every row in the same way as the hero drag state.
         /// </summary>
         private static ArenaPetIconItem _currentDragPetItem, _currentOverPetItem;
+        /// <summary>
+        /// The hovered pet slot is enlarged by PetOverScale; _overPetScale keeps the scale it had
+        /// before.
+        /// </summary>
+        private const float PetOverScale = 1.1f;
+        private static Vector3 _overPetScale;
+
         private void OnPetIconDragOver(GameObject go)
         {
-            // Replaces the hovered pet only when one is already recorded and it is a different
-            // object from go.
-            if (_currentOverPetItem != null && _currentOverPetItem.gameObject != go)
-            {
-                _currentOverPetItem = GetHotfixComponent<ArenaPetIconItem>(go);
+            // Highlights the slot only during a pet drag and only when it is not the dragged one.
+            if (_currentDragPetItem != null && _currentDragPetItem.gameObject != go)
+            {
+                SetOverPetItem(GetHotfixComponent<ArenaPetIconItem>(go));
             }
         }
 
         private void OnPetIconDragOut(GameObject go)
         {
+            SetOverPetItem(null);
+        }
+
+        /// <summary>
+        /// Gives the previously hovered pet slot its own scale back, then records and enlarges
+        /// item; null only removes the highlight.
+        /// </summary>
+        private static void SetOverPetItem(ArenaPetIconItem item)
+        {
+            if (_currentOverPetItem != null && _currentOverPetItem.gameObject != null)
+            {
+                _currentOverPetItem.gameObject.transform.localScale = _overPetScale;
+            }
+
+            _currentOverPetItem = item;
+            if (item != null)
+            {
+                var slot = item.gameObject.transform;
+                _overPetScale = slot.localScale;
+                slot.localScale = _overPetScale * PetOverScale;
+            }
         }
 
         private void OnPetIconDragEnd(GameObject go)
@@ -516,7 +549,8 @@
         }
 
         /// <summary>
-        /// Puts the dragged and hovered pet icons back at origin and resets both static fields.
+        /// Puts the dragged pet icon back at origin, removes the hover highlight and resets both
+        /// static fields.
         /// </summary>
         private void ClearPetDrag()
         {
@@ -525,11 +559,7 @@
                 _currentDragPetItem.Icon.transform.localPosition = Vector3.zero;
                 _currentDragPetItem = null;
             }
-            if (_currentOverPetItem != null)
-            {
-                _currentOverPetItem.Icon.transform.localPosition = Vector3.zero;
-                _currentOverPetItem = null;
-            }
+            SetOverPetItem(null);
         }
 
         private void OnPetIconDragStart(GameObject go)
